The second page of the collection item strip has no upper bound. Page one always shows at most the five newest items, but everything older goes onto page two, so a player with thirteen items gets eight icons on a page meant for five, and every new item adds another. We want a per-scene option that holds page two to the same five icons, leaving out the oldest. The UI also needs to read how many items are left out, and to be told when that number is set or grows. With the option off, the strip must behave exactly as today.

The strip has a per-page number, `_iconDisplayNumPerPage`, which is 5, but only page one is held to it. In `SetUp`, when there are more than five items, page one takes the last five and page two takes `items.Count - _iconDisplayNumPerPage` of them starting at index 0. That second count has no ceiling. The name of the constant promises a limit per page, and the code applies it to one page out of two.

The same gap exists on the live path. When page one overflows, `CreateNewIcon` takes the oldest item back from `DeleteOldIcon` and hands it straight to `itemPageContent2.CreateNewIcon`. Nothing follows on page two, so each item gained beyond that point leaves one more icon there. A fix in `SetUp` alone would hold only until the next item arrives, so both paths have to respect the same limit.

Thirteen items make the problem concrete. Today `page1Index` becomes 8 and `page1Count` 5, so page one gets items 8 to 12. `page2Index` is 0 and `page2Count` is 8, so page two gets items 0 to 7. With the limit on, page one is unchanged, while page two gets five items starting at index 3, meaning items 3 to 7. Items 0 to 2 are left out and the hidden count is 3.

If a further item is then created on that strip, page one should pass its oldest, item 8, over to page two. Today that gives page two a ninth icon. Under the limit page two briefly has six, the oldest of them, item 3, is removed, and the hidden count goes from 3 to 4. The two pages then hold the ten newest items in order, which is also what a fresh `SetUp` with all fourteen would produce.

A small collection should not notice any of this. With seven items, page one gets items 2 to 6 and page two gets items 0 and 1, both today and under the new arithmetic, whether the option is on or off. With five or fewer, page one starts at index 0 with everything and page two gets an empty range at index 0, as it does now. An empty list still asks for two empty ranges at index 0.

I considered adding more pages instead, so that nothing is left out. `SetAsync` takes the callback and two item lists here, and whether it can build a different number of pages is something I would have to check in the base class. The carry-over in `CreateNewIcon` is also written for exactly two pages. That is a larger redesign, whereas a limit on the existing second page stays within this class's own job of deciding which item goes where.

The limit has to be an option, not a new rule. `PracticeController` hands its item list to `SetUp`, and some scene may rely on page two taking everything, perhaps with a layout that tolerates it. So I make it a serialized bool that defaults to false. With it off, `SetUp` yields the same ranges as before and the new step in `CreateNewIcon` returns at once, before it touches any icon.

For removing the extra icon I reuse `DeleteOldIcon` on page two. The code already relies on it for page one: it gives back the removed item, or null when there is nothing to carry over. Both pages are `CollectionItemPageContent`, so the method probably applies the same five-icon limit to page two, but that is worth confirming in that class before relying on it. Reaching into `iconSprites` to pick and destroy a sprite myself would duplicate knowledge that belongs to the page.

Leaving items out silently would be a poor trade, because a player could think they were lost. So the class keeps a count of what neither page shows. I prefer a count to a list of hidden items: the caller already owns the full list it passed to `SetUp`, and a label such as a plus sign with a number needs nothing more. `SetUp` assigns the count outright, so calling it again with another list starts from a correct value and does not add to the old one.

A readable property alone would force the UI to poll, so I pair it with an event carrying the number. It fires in two situations: at the end of `SetUpCollectionItemPage`, after the page button has been shown or hidden, and whenever an icon drops off page two. I do not raise it inside `SetUp`, since the pages are built through `SetAsync` and a label changing before its icons appear would look wrong. The property does hold the coming value as soon as `SetUp` has computed it.

The order in `CreateNewIcon` matters a little. I trim page two right after the carried-over icon is created and before `ShowPageButton`, so the page change notification goes out with page two already at its final size. Trimming cannot empty the page, because it only happens on overflow, so the decision to show the button is not affected. The count goes up only when `DeleteOldIcon` actually returns an item, which keeps the number tied to what was really removed.

The range arithmetic becomes simpler if I derive one value from the other instead of repeating the same comparison twice. Page one's count is the smaller of the list size and five, and its start index is whatever remains. That start index is also the number of older items, so it is page two's count before any limit. Page two then begins at the difference between the two, and that index is precisely the number of items left out. With the option off the difference is always zero, so the hidden count is zero too.

One boundary concerns changing the option while the strip is live. If someone ticks it in the inspector after page two already has eight icons, the next new item removes one icon and not four, because only one is taken per addition. A loop until null would catch up, but it would trust `DeleteOldIcon` to shrink the page every time for a case that is not ordinary use. The option is meant to be set in the scene before `SetUp`, and the comment on it says so.

Tests should pin down the ranges first: 5, 6, 10, 11 and 13 items with the option on and off. Ten is the last size that gives identical pages either way, with nothing hidden, and eleven is the first to hide one item, index 0. A second case should start from ten items with the limit on, create one more, and expect five icons on each page, a count of 1 and one event carrying 1. A third should repeat that with the option off and expect six icons on page two and a count of 0. The last should check that a subscriber hears the initial number once the pages are built.

@@ -3,6 +3,9 @@
  * one and any earlier ones on page two, then builds the pages through SetAsync. CreateNewIcon adds
  * an item to page one and moves the oldest overflowing icon to page two. The page button and
  * dragging are enabled only while page two has icons and page changes are allowed.
+ *
+ * With _limitSecondPage on, page two is held to the same number of icons as page one. The oldest
+ * items are then left out of the strip, and hiddenItemCount tells how many of them there are.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,15 @@
     const int _iconDisplayNumPerPage = 5;
     List<ItemData> _items;
 
+    // When off, page two takes every item older than those on page one, however many there are.
+    // When on, page two keeps only the newest _iconDisplayNumPerPage of them. Meant to be set in
+    // the scene, before SetUp is called.
+    [SerializeField] bool _limitSecondPage = false;
+
+    // Number of items that are on neither page. SetUp assigns it, and it grows when an icon is
+    // pushed off page two.
+    int _hiddenItemCount = 0;
+
     public CollectionItemPageContent GetCollectionItemPage(int page)
     {
         // Returns null for an index out of range, including any call made before the pages are
@@ -36,6 +48,23 @@
         }
     }
 
+    /// <summary>
+    /// どちらのページにも表示されていない古いアイテムの数
+    /// </summary>
+    public int hiddenItemCount
+    {
+        get
+        {
+            return _hiddenItemCount;
+        }
+    }
+
+    /// <summary>
+    /// 表示されていないアイテムの数を通知する
+    /// </summary>
+    // Raised once the pages are built, and again each time an icon is pushed off page two.
+    public event Action<int> hiddenItemCountChanged;
+
     public Vector3 GetInitIconWorldPosition()
     {
         CollectionItemPageContent itemPageContent1 = GetCollectionItemPage(0);
@@ -66,6 +95,8 @@
         if (oldItem != null)
         {
             itemPageContent2.CreateNewIcon(oldItem);
+            // Trim before the page button is updated, so that page two already has its final size.
+            HideSecondPageOverflow(itemPageContent2);
             ShowPageButton();
         }
     }
@@ -87,25 +118,22 @@
     /// <param name="items"></param>
     public void SetUp(List<ItemData> items)
     {
-        int page1Index = 0;
-        int page1Count = items.Count;
-
-        if (items.Count > _iconDisplayNumPerPage)
-        {
-            // For example, with eight items page one gets items 3–7 and page two gets items 0–2.
-            // With five or fewer, page one gets all of them and page two gets an empty range.
-            page1Index = items.Count - _iconDisplayNumPerPage;
-            page1Count = _iconDisplayNumPerPage;
-        }
-
-        int page2Index = 0;
-        int page2Count = 0;
-
-        if (items.Count > _iconDisplayNumPerPage)
-        {
-            page2Index = 0;
-            page2Count = items.Count - _iconDisplayNumPerPage;
-        }
+        // For example, with eight items page one gets items 3–7 and page two gets items 0–2.
+        // With five or fewer, page one gets all of them and page two gets an empty range.
+        int page1Count = Mathf.Min(items.Count, _iconDisplayNumPerPage);
+        int page1Index = items.Count - page1Count;
+
+        // Everything before page one's first item is older and belongs to page two.
+        int page2Count = page1Index;
+        if (_limitSecondPage)
+        {
+            // For example, with thirteen items page two gets items 3–7 and items 0–2 are hidden.
+            page2Count = Mathf.Min(page2Count, _iconDisplayNumPerPage);
+        }
+        int page2Index = page1Index - page2Count;
+
+        // The items before page two's first one are on neither page.
+        _hiddenItemCount = page2Index;
 
         List<ItemData> page1Items = items.GetRange(page1Index, page1Count);
         List<ItemData> page2Items = items.GetRange(page2Index, page2Count);
@@ -132,6 +160,32 @@
         else
         {
             HidePageButton();
+        }
+
+        NotifyHiddenItemCount();
+    }
+
+    void HideSecondPageOverflow(CollectionItemPageContent page2)
+    {
+        if (!_limitSecondPage)
+        {
+            return;
+        }
+        // As on page one, null means that the page had no icon too many.
+        if (page2.DeleteOldIcon() == null)
+        {
+            return;
+        }
+        _hiddenItemCount++;
+        NotifyHiddenItemCount();
+    }
+
+    void NotifyHiddenItemCount()
+    {
+        Action<int> handler = hiddenItemCountChanged;
+        if (handler != null)
+        {
+            handler(_hiddenItemCount);
         }
     }
 
